Manager methods that take `ref` or `out` parameters cannot be called properly over SOAP. The sink accepts such calls, but a `ref` argument cannot be converted, an `out` parameter is treated as though the client had sent a value for it, and the reply carries nothing except the return value. Callers should be able to use these methods as they use any other: `ref` arguments read with the same nullable and date handling, `out` parameters not required in the request, and the final values of both returned by name after the return value. Calls without such parameters must behave as they do now.

The sink takes a call once it has found the method, then builds a `SoapMessage` describing what to read. Today that description has one entry for every parameter in `metodo.GetParameters()`, with no regard for direction. The same one-to-one assumption runs through the conversion loop and into the `__Args` header. For plain input parameters it holds. For `ref` and `out` it breaks in three separate places, so mending only one of them would still leave these methods unusable.

The first break is the type. `Subyacente` unwraps a nullable and otherwise returns `p.ParameterType` as it stands. For a by-reference parameter that is the reference type, `System.Int32&` rather than `System.Int32`. No boxed value is an instance of a reference type, so the loop always falls through to `Convert.ChangeType`, which has no conversion to one. A `ref int?` fares no better, because `Nullable.GetUnderlyingType` does not look behind the reference and returns null.

Take a method `void Sumar(ref int total)` called with 5. Under the present lines the expected type is `System.Int32&`, the check on the value 5 is false, and `ChangeType` throws an invalid cast. The exception leaves `Procesar` and the caller gets the SOAP fault meant for arguments that can't be read. With the reference stripped first, the type is `System.Int32`, 5 passes the check untouched, and the method runs.

The second break is the number of elements. An `out` parameter has no incoming value, and a SOAP client probably leaves it out of the request. For `bool Guardar(int id, out string error)` with `id` 7, the body then has a single element. The present code prepares two types and loops up to `ps.Length`, which is 2, so reading `ParamValues[1]` runs past the one value received. Again the result is a fault before the method is reached.

The third break is the reply. Even if the call went through, the message written back names only `return`, or nothing at all for a void method. In the `Guardar` example the client would get the boolean but never `error`, and for `Sumar` the reply would be empty although the whole point of the call is the new total. That loss would be silent, which is arguably worse than the fault.

I considered having the sink step aside for such methods and leaving them to the formatters behind it. That is less code, but the class comment says why this sink exists: nullable arguments and the culture of the entities' texts. A method with both an `int?` and an `out` would then fail for the old reason, and an entity returned through an `out` would have its dates formatted differently from one returned normally. Handling them here keeps one set of rules.

For reading, I want the expected types to match the elements that really arrive. The formatter most likely pairs types with elements by position, so one surplus type in the middle shifts everything after it. My rule is that an `out` parameter is left off the expected list unless the body does contain an element with its name. If a client sends one anyway, it is read to keep the positions right, and its value is dropped, since the method can't observe it.

That rule needs the names of the argument elements, and the sink already opens the body once to find the method name. I extend that pass to collect the method element and its direct children. Only children one level down count: an argument may be a nested structure, and objects referenced from it may sit beside the method element in the body. The first entry is the method itself, so it has to be skipped when looking for parameters, otherwise a method that shares its name with an `out` parameter would confuse the check.

There is a trap in reading further. The present pass stops at the method element, so malformed XML later in the body does not prevent the method from being found, and the failure surfaces as a fault while reading arguments. If the longer pass returned nothing on an `XmlException`, that same request would be handed on to the next sink instead. So the names gathered up to the error are kept and returned, and the route stays the same. If the error comes before the method element, the list is empty and the method name is null, as today.

Once read, the values go into an array with one slot per parameter, placed by `Position`. The slots for `out` parameters stay null, which a reflective call normally takes as the default of the type, so I don't fabricate values. The by-reference types in `__MethodSignature` must remain exactly as they are, because they are part of what identifies the method. A date in a `ref DateTime` follows the existing path, read as text and converted afterwards, since that test also goes through `Subyacente`.

Direction needs a precise definition. `IsOut` alone is too broad: it is also true for a plain array marked `[Out]`, which the client does send, and for a `ref` marked both `[In]` and `[Out]`. I treat a parameter as output only when it is by reference, marked out and not marked in. Everything else is still expected in the request, so an array marked `[Out]` is read exactly as now.

For the reply, I put `return` first when the method isn't void, then the by-reference parameters in the order the return message reports them. I take both name and value from `GetOutArgName` and `GetOutArg`, because that pairs them without assuming how the message lays out its full argument array. Non-reference entries marked `[Out]` are skipped, so those replies don't gain an element nobody asked for. For `Guardar` the names become `return` and `error`; for `Sumar`, just `total`.

The reply is still built inside the existing try and written through `Escribir`, so a failure while serialising an output value becomes a fault exactly as it does for a return value. It also means an entity handed back through `out` goes through the same writer, which the class comment describes as running `GetObjectData` in the server's culture. When the method itself throws, no output values are sent, because `fallo` is already set and the reply is not built.

Tests should pin down `ref int` with 5, `ref int?` both with a value and null, and `ref DateTime`. They should cover an `out` placed before an ordinary parameter, since that is where a position shift would show, and the same request with an element for the `out` included. A void method with one `ref` should reply with only that name, and a method with neither kind should produce the same reply as today. A body truncated after the method element should still give a fault. I would also try it with a real client, because its treatment of `out` in requests is something I'm inferring.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,7 +22,9 @@
     /// 12/13/2026. This sink, placed before the SOAP formatter in remoting.config, takes the SOAP
     /// calls to the managers: it reads the arguments as their underlying types with the
     /// same SoapFormatter, dispatches the call, and writes the SOAP reply with each project object's
-    /// GetObjectData run in the server's culture. Every other request goes on to the formatters.
+    /// GetObjectData run in the server's culture. A ref parameter is read like any other argument
+    /// and an out parameter needs no element in the request; the reply carries the values of both,
+    /// by name, after the return value. Every other request goes on to the formatters.
     /// </summary>
     public class ArgumentosSoapProvider : IServerChannelSinkProvider
     {
@@ -52,6 +55,7 @@
             string accion = requestHeaders["SOAPAction"] as string;
             string uri = requestHeaders[CommonTransportKeys.RequestUri] as string;
             MethodInfo metodo = null;
+            List<string> elementos = null;
             // The framework's own calls (activation of a client-activated manager) are left alone.
             Type tipo = uri == null || accion == null || accion.Contains("/clr/ns/System.") ? null
                 : RemotingServices.GetServerTypeForUri(uri.TrimStart('/')) ?? RemotingServices.GetServerTypeForUri(uri);
@@ -61,13 +65,14 @@
                 requestStream.CopyTo(copia);
                 copia.Position = 0;
                 requestStream = copia;
-                metodo = Metodo(tipo, accion.Trim('"'), NombreLlamado(copia));
+                elementos = ElementosLlamada(copia);
+                metodo = Metodo(tipo, accion.Trim('"'), elementos.FirstOrDefault());
                 copia.Position = 0;
             }
             if (metodo == null)
                 return siguiente.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream, out responseMsg, out responseHeaders, out responseStream);
 
-            try { return Procesar(metodo, uri, requestStream, out responseMsg, out responseHeaders, out responseStream); }
+            try { return Procesar(metodo, elementos, uri, requestStream, out responseMsg, out responseHeaders, out responseStream); }
             catch (Exception e)
             {
                 // A request whose arguments can't be read gets a SOAP fault, as from Mono's sink.
@@ -80,32 +85,20 @@
             }
         }
 
-        ServerProcessing Procesar(MethodInfo metodo, string uri, Stream requestStream, out IMessage responseMsg, out ITransportHeaders responseHeaders, out Stream responseStream)
+        ServerProcessing Procesar(MethodInfo metodo, List<string> elementos, string uri, Stream requestStream, out IMessage responseMsg, out ITransportHeaders responseHeaders, out Stream responseStream)
         {
             ParameterInfo[] ps = metodo.GetParameters();
-            var llamada = new SoapMessage
-            {
-                MethodName = metodo.Name,
-                XmlNameSpace = SoapServices.GetXmlNamespaceForMethodCall(metodo),
-                ParamNames = ps.Select(p => p.Name).ToArray(),
-                // Dates are read as text (Mono's reader can't build a DateTime from an element)
-                // and converted below, as Mono's own formatter sink does.
-                ParamTypes = ps.Select(p => Subyacente(p) == typeof(DateTime) ? typeof(string) : Subyacente(p)).ToArray()
-            };
-            var formato = new SoapFormatter { TopObject = llamada, FilterLevel = TypeFilterLevel.Full };
-            formato.Deserialize(requestStream);
-            for (int i = 0; i < ps.Length; i++)
-                if (llamada.ParamValues[i] != null && !Subyacente(ps[i]).IsInstanceOfType(llamada.ParamValues[i]))
-                    llamada.ParamValues[i] = Convert.ChangeType(llamada.ParamValues[i], Subyacente(ps[i]));
+            Header[] recibidas;
+            object[] argumentos = LeerArgumentos(metodo, ps, elementos, requestStream, out recibidas);
 
             var cabeceras = new ArrayList
             {
                 new Header("__Uri", uri), new Header("__MethodName", metodo.Name),
                 new Header("__MethodSignature", ps.Select(p => p.ParameterType).ToArray()),
                 new Header("__TypeName", metodo.DeclaringType.AssemblyQualifiedName),
-                new Header("__Args", llamada.ParamValues)
+                new Header("__Args", argumentos)
             };
-            if (llamada.Headers != null) cabeceras.AddRange(llamada.Headers);
+            if (recibidas != null) cabeceras.AddRange(recibidas);
             var respuesta = (IMethodReturnMessage)ChannelServices.SyncDispatchMessage(new MethodCall((Header[])cabeceras.ToArray(typeof(Header))));
 
             Exception fallo = respuesta.Exception;
@@ -114,15 +107,7 @@
             {
                 try
                 {
-                    responseStream = Escribir(metodo, new SoapMessage
-                    {
-                        MethodName = metodo.Name + "Response",
-                        XmlNameSpace = SoapServices.GetXmlNamespaceForMethodResponse(metodo),
-                        ParamNames = metodo.ReturnType == typeof(void) ? new string[0] : new[] { "return" },
-                        ParamValues = metodo.ReturnType == typeof(void) ? new object[0] : new[] { respuesta.ReturnValue },
-                        ParamTypes = metodo.ReturnType == typeof(void) ? new Type[0] : new[] { metodo.ReturnType },
-                        Headers = new Header[0]
-                    });
+                    responseStream = Escribir(metodo, MensajeRespuesta(metodo, ps, respuesta));
                 }
                 catch (Exception e) { fallo = e; }
             }
@@ -138,6 +123,72 @@
             return ServerProcessing.Complete;
         }
 
+        // The values to call the method with, one per parameter and in their order. A request
+        // normally has no element for an out parameter, so its place stays null (the call takes
+        // it as the type's default). If a client does send one, it is read and dropped: the
+        // formatter pairs the types with the elements by position.
+        static object[] LeerArgumentos(MethodInfo metodo, ParameterInfo[] ps, List<string> elementos, Stream requestStream, out Header[] recibidas)
+        {
+            // The first element is the method itself.
+            ParameterInfo[] enviados = ps.Where(p => !SoloSalida(p) || elementos.Skip(1).Contains(p.Name)).ToArray();
+            var llamada = new SoapMessage
+            {
+                MethodName = metodo.Name,
+                XmlNameSpace = SoapServices.GetXmlNamespaceForMethodCall(metodo),
+                ParamNames = enviados.Select(p => p.Name).ToArray(),
+                // Dates are read as text (Mono's reader can't build a DateTime from an element)
+                // and converted below, as Mono's own formatter sink does.
+                ParamTypes = enviados.Select(p => Subyacente(p) == typeof(DateTime) ? typeof(string) : Subyacente(p)).ToArray()
+            };
+            var formato = new SoapFormatter { TopObject = llamada, FilterLevel = TypeFilterLevel.Full };
+            formato.Deserialize(requestStream);
+
+            var argumentos = new object[ps.Length];
+            for (int i = 0; i < enviados.Length; i++)
+            {
+                if (SoloSalida(enviados[i])) continue;
+                Type tipo = Subyacente(enviados[i]);
+                object valor = llamada.ParamValues[i];
+                argumentos[enviados[i].Position] = valor == null || tipo.IsInstanceOfType(valor) ? valor : Convert.ChangeType(valor, tipo);
+            }
+            recibidas = llamada.Headers;
+            return argumentos;
+        }
+
+        // The reply: the return value, unless the method is void, and then the final value of
+        // each ref or out parameter under its own name.
+        static SoapMessage MensajeRespuesta(MethodInfo metodo, ParameterInfo[] ps, IMethodReturnMessage respuesta)
+        {
+            var nombres = new List<string>();
+            var valores = new List<object>();
+            var tipos = new List<Type>();
+            if (metodo.ReturnType != typeof(void))
+            {
+                nombres.Add("return");
+                valores.Add(respuesta.ReturnValue);
+                tipos.Add(metodo.ReturnType);
+            }
+            for (int i = 0; i < respuesta.OutArgCount; i++)
+            {
+                string nombre = respuesta.GetOutArgName(i);
+                Type tipo = ps.First(p => p.Name == nombre).ParameterType;
+                // An argument passed by value but marked [Out] is not part of the reply.
+                if (!tipo.IsByRef) continue;
+                nombres.Add(nombre);
+                valores.Add(respuesta.GetOutArg(i));
+                tipos.Add(tipo.GetElementType());
+            }
+            return new SoapMessage
+            {
+                MethodName = metodo.Name + "Response",
+                XmlNameSpace = SoapServices.GetXmlNamespaceForMethodResponse(metodo),
+                ParamNames = nombres.ToArray(),
+                ParamValues = valores.ToArray(),
+                ParamTypes = tipos.ToArray(),
+                Headers = new Header[0]
+            };
+        }
+
         static Stream Escribir(MethodInfo metodo, object salida)
         {
             var flujo = new MemoryStream();
@@ -146,9 +197,17 @@
             return flujo;
         }
 
+        // An out parameter; a ref one, even if marked [In, Out], also brings a value.
+        static bool SoloSalida(ParameterInfo p)
+        {
+            return p.ParameterType.IsByRef && p.IsOut && !p.IsIn;
+        }
+
+        // The type of the parameter's value, without the reference of a ref/out or the Nullable.
         static Type Subyacente(ParameterInfo p)
         {
-            return Nullable.GetUnderlyingType(p.ParameterType) ?? p.ParameterType;
+            Type tipo = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
+            return Nullable.GetUnderlyingType(tipo) ?? tipo;
         }
 
         // The manager method a SOAP call names: the type of the object at the URI (a well-known
@@ -161,8 +220,11 @@
             return metodos.FirstOrDefault(m => SoapServices.GetSoapActionFromMethodBase(m) == accion) ?? metodos.FirstOrDefault();
         }
 
-        static string NombreLlamado(Stream peticion)
-        {
+        // The names in the call's body: first the method's element, then those of its arguments.
+        // Malformed XML ends the list where it is found; reading the arguments reports it.
+        static List<string> ElementosLlamada(Stream peticion)
+        {
+            var nombres = new List<string>();
             try
             {
                 using (var lector = System.Xml.XmlReader.Create(peticion, new System.Xml.XmlReaderSettings { CloseInput = false }))
@@ -171,12 +233,19 @@
                         if (lector.NodeType == System.Xml.XmlNodeType.Element && lector.LocalName == "Body")
                         {
                             while (lector.Read() && lector.NodeType != System.Xml.XmlNodeType.Element) { }
-                            return lector.NodeType == System.Xml.XmlNodeType.Element ? lector.LocalName : null;
+                            if (lector.NodeType != System.Xml.XmlNodeType.Element) return nombres;
+                            nombres.Add(lector.LocalName);
+                            if (lector.IsEmptyElement) return nombres;
+                            int nivel = lector.Depth;
+                            while (lector.Read() && lector.Depth > nivel)
+                                if (lector.NodeType == System.Xml.XmlNodeType.Element && lector.Depth == nivel + 1)
+                                    nombres.Add(lector.LocalName);
+                            return nombres;
                         }
                 }
             }
             catch (System.Xml.XmlException) { }
-            return null;
+            return nombres;
         }
 
         public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, object state, IMessage msg, ITransportHeaders headers, Stream stream)
